A popup gives no hint of how long it will stay on screen. It closes by timeout without warning, so someone halfway through a message cannot tell whether to hurry or to move the mouse over it and keep it open. Let a popup optionally show how much time is left before it closes, in a colour the caller can choose. The indication must follow the real timeout, including when the wait starts over under the mouse, and must not cover the message. Popups that do not ask for it must look and behave as they do today.

The popup's lifetime is governed by closeFormTimer, which Show starts with the configured PopupTimeout as both due time and period. Nothing in the painting code knows about that timer. OnPaint draws the caption, the time text, the message and a border, and none of these changes as the deadline approaches. A reader sees a static window until it goes away.

The timeout is also less simple than one countdown. When the callback fires while mouseEntered or PopupAlwaysVisible is true, CloseFormByTimeout returns at once, and because the timer is periodic the next attempt comes a full period later. So the wait really does start over under the mouse, and somebody who moves the pointer away has anything from almost nothing to a whole period left. That is the strongest argument for showing it, and it means an indicator that only counts from Show would be wrong after the first deferred close.

I want a thin bar along the bottom edge that shrinks from full width to nothing. A number of seconds in the header is the obvious alternative, but the header already carries the caption and a clock text in a narrow column, and a second number beside the clock invites confusion. A bar needs three pixels and no text, and it can sit just inside the border.

The feature has to be opt-in. ErrorPopupForm and MessagePopupForm both derive from this class, and neither should change its looks because the base class learned something new. So I add a ShowRemainingTime property that is false by default, and a nullable RemainingTimeColor in the manner of the other colour properties. When no colour is given, the bar takes PopupBorderColor, which the border already uses, so the two match without further configuration. A global setting would be possible too, but the need differs per popup, and a property keeps the choice with whoever creates the window.

For the bar to be truthful it must measure the same period as the timer. I record the period at the moment Show starts the timer, because a later change to the setting would not alter a timer that is already running. I also record the tick count at that point. In the early-return branch of CloseFormByTimeout I record the tick count again, since that is exactly where the next full period begins. No closing decision changes; the branch still returns under the same condition.

That callback normally arrives on a thread-pool thread, while painting happens on the UI thread. The starting tick is therefore a volatile int, which is read and written atomically, so no lock is needed. The period is a long, but it is only written in Show and read from UI code, so it does not cross threads. I subtract tick counts in an unchecked context because Environment.TickCount wraps. With a start of 2147483000 and a current value of -2147483296, the difference comes out as 1000 milliseconds, which is correct.

The repainting needs its own clock. Using the existing threading timer for it would mix closing with drawing and would need marshalling to the UI thread for every step. A Windows Forms timer ticks on the UI thread, so its handler can call Invalidate directly. It must be written with its full namespace, as the threading one already is, because both Timer types are in scope. Fifty milliseconds between repaints is smooth enough for a bar this size, and each tick invalidates only the strip, not the whole popup.

Even a narrow strip can flicker if it is erased and refilled twenty times a second, because OnPaint fills the background before drawing on top of it. I turn on DoubleBuffered when the bar is enabled. I do not turn it off again when the property goes back to false, because a derived class may have asked for buffering itself and the base should not undo that.

Take a popup 292 by 93 pixels with a timeout of 5000 milliseconds. Today it looks the same after 1250 milliseconds as after 4900. With the bar enabled, the strip starts at x 1 and y 89 and is 290 pixels wide at most. After 1250 milliseconds the fraction left is 0.75 and the filled width is 217 pixels; after 4900 it is 0.02, which gives 5 pixels. If the pointer is over the popup at 5000, the callback resets the start and the bar is full again, matching the new wait. If the UI thread paints slightly after the deadline but before the callback has run, the fraction would be negative, so I clamp it to the range from 0 to 1.

The message area is the one piece of layout that has to give way. At present the message gets everything below the header, and its text rectangle ends at the bottom of the form. With a caption font 13 pixels high in the same popup, the message height is 67 and the text area reaches y 93, straight through the strip. With the bar enabled I take off the bar height plus the border pixel, so the height passed is 63 and the text area ends at 89, where the strip begins. Without the bar the value passed is still 67. The reservation depends on ShowRemainingTime alone and not on PopupAlwaysVisible, because only the strip is refreshed on a tick, and text that shifted with the other flag would be left half repainted.

A popup with PopupAlwaysVisible does not close by timeout, so drawing a countdown on it would be false. The drawing method skips the bar in that case. The flag can be flipped while the popup is shown, and because the refresh timer keeps ticking, the bar disappears or returns at the next repaint. A zero period, before Show has started the countdown, leaves the bar full, so the opening animation shows a complete bar and not an empty one. An infinite timeout of -1 also leaves it full, and the refresh timer stays off because there is nothing to animate.

ShowRemainingTime may be set before or after Show, so the decision to run the refresh timer lives in one small method called from both places. Setting the property also invalidates the whole window, since the message area changes height. The colour property is a plain one like its neighbours; a new colour shows up with the next tick. Dispose has to release the refresh timer alongside closeFormTimer, otherwise it could go on ticking for a form that is gone.

One limit remains. If the pointer arrives just as the close is being handed to the UI thread, the popup probably stays open with its closing timer already stopped, and then the bar would restart without meaning much. That belongs to the existing closing logic, and I leave the timing alone, because this work is about showing the wait and not about altering it.

Tests should pin down the defaults first: ShowRemainingTime is false, RemainingTimeColor is null, and a popup drawn to a bitmap has no strip above its bottom border. With the option on, a bitmap taken before Show should have a full strip in the chosen colour, falling back to the border colour, and setting PopupAlwaysVisible should remove it. A popup shown with a short timeout should still close on its own, with and without the bar, and closing one of two open popups by hand should work as before. The restart under the mouse is harder to automate and is best checked by eye with a short timeout.

@@ -34,6 +34,16 @@
         private const int WindowMargin = 5;
         private const int StringMargin = 2;
 
+        /// <summary>
+        /// Height in pixels of the bar that shows the time left before the popup closes.
+        /// </summary>
+        private const int RemainingTimeBarHeight = 3;
+
+        /// <summary>
+        /// Milliseconds between two repaints of the remaining time bar.
+        /// </summary>
+        private const int RemainingTimeRefreshInterval = 50;
+
 
         /// <summary>
         /// Every constructed popup is added here and removed in Dispose; placement and reordering
@@ -49,6 +59,20 @@
 
         private bool mouseEntered;
         private double previouseOpacity;
+
+        private readonly System.Windows.Forms.Timer remainingTimeTimer;
+        private bool showRemainingTime;
+
+        /// <summary>
+        /// Period in milliseconds the closing timer was started with; zero until Show starts it.
+        /// </summary>
+        private long countdownPeriod;
+
+        /// <summary>
+        /// Value of Environment.TickCount when the current waiting period began. It is written by
+        /// the timeout callback on a thread-pool thread and read while painting.
+        /// </summary>
+        private volatile int countdownStartedAt;
 
         /// <summary>
         /// Location of the most recently placed popup, used as the starting point for the next one;
@@ -82,6 +106,11 @@
             // The timer is created stopped and only started by Show, so a popup that is never
             // shown never closes by timeout.
             closeFormTimer = new System.Threading.Timer (CloseFormByTimeout, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Ticks on the UI thread, so the handler may invalidate the form directly.
+            remainingTimeTimer = new System.Windows.Forms.Timer { Interval = RemainingTimeRefreshInterval };
+            remainingTimeTimer.Tick += RemainingTimeTimer_Tick;
+
             ShownPopups.Add (this);
 
             // The setting is a percentage, so the default 70 gives an Opacity of 0.7.
@@ -127,6 +156,37 @@
         /// Gets or sets a boolean value to alway show this popup ignoring the normal timeout.
         /// </summary>
         public bool PopupAlwaysVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value to show a bar at the bottom of the popup with the time left before it closes.
+        /// The bar is not drawn while <see cref="PopupAlwaysVisible"/> is set. The default is <see langword="false"/>.
+        /// </summary>
+        public bool ShowRemainingTime {
+            get { return showRemainingTime; }
+            set {
+                if (showRemainingTime == value) {
+                    return;
+                }
+
+                showRemainingTime = value;
+
+                if (value) {
+                    // Avoids flickering of the repeatedly painted bar. It is never switched off
+                    // here because a derived class may rely on it.
+                    DoubleBuffered = true;
+                }
+
+                UpdateRemainingTimeTimer ();
+
+                // The message area changes its height too, so the whole popup is repainted.
+                Invalidate ();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the remaining time bar. The popup's border color is used when it is not set.
+        /// </summary>
+        public Color? RemainingTimeColor { get; set; }
 
         /// <summary>
         /// Shows the popup using the default PopupFormSettings. Optionally closes the older window using a sliding or fading mode if is enabled in PopupFormSettings.
@@ -155,6 +215,12 @@
             // The period equals the due time, so the callback repeats until CloseFormByTimeout
             // stops it.
             closeFormTimer.Change (PopupSettings.Default.PopupTimeout, PopupSettings.Default.PopupTimeout);
+
+            // The period is kept because a later change of the setting does not affect the timer
+            // that is already running.
+            countdownPeriod = PopupSettings.Default.PopupTimeout;
+            countdownStartedAt = Environment.TickCount;
+            UpdateRemainingTimeTimer ();
         }
 
         /// <summary>
@@ -169,11 +235,49 @@
         }
 
         /// <summary>
+        /// Repaints the remaining time bar periodically only when it is enabled and the popup has a
+        /// running countdown.
+        /// </summary>
+        private void UpdateRemainingTimeTimer () {
+            remainingTimeTimer.Enabled = showRemainingTime && countdownPeriod > 0;
+        }
+
+        private void RemainingTimeTimer_Tick (object sender, EventArgs e) {
+            Invalidate (RemainingTimeBounds);
+        }
+
+        /// <summary>
+        /// Gets the area of the full remaining time bar, just inside the 1 pixel border.
+        /// </summary>
+        private Rectangle RemainingTimeBounds {
+            get {
+                return new Rectangle (1, Height - 1 - RemainingTimeBarHeight, Width - 2, RemainingTimeBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the waiting period that is left, from 1 (just started) to 0 (expired).
+        /// </summary>
+        private float GetRemainingTimeFraction () {
+            // The countdown has not been started yet or the timeout is infinite.
+            if (countdownPeriod <= 0) {
+                return 1f;
+            }
+
+            // TickCount wraps around, the unchecked difference stays correct.
+            int elapsed = unchecked (Environment.TickCount - countdownStartedAt);
+
+            return Math.Min (1f, Math.Max (0f, 1f - (float) elapsed / countdownPeriod));
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread; it returns early while the mouse is over the popup or when
         /// the popup must stay visible, and the periodic timer retries later.
         /// </summary>
         private void CloseFormByTimeout (object target) {
             if (mouseEntered || PopupAlwaysVisible) {
+                // The next attempt comes a full period later, so the countdown starts over.
+                countdownStartedAt = Environment.TickCount;
                 return;
             }
 
@@ -375,11 +479,34 @@
             DrawString (caption, e.Graphics, CaptionFont ?? Font, CaptionColor ?? ForeColor, 0, 0, Width - ClockDefaultWidth);
             DrawString (time, e.Graphics, TimeFont ?? Font, TimeColor ?? ForeColor, Width - ClockDefaultWidth, 0, ClockDefaultWidth);
             // The message starts below a header two caption-font lines tall and fills the rest of
-            // the height.
-            DrawString (message, e.Graphics, MessageFont ?? Font, MessageColor ?? ForeColor, 0, (CaptionFont ?? Font).Height * 2, Width, Height - (CaptionFont ?? Font).Height * 2);
+            // the height, except for the remaining time bar and the border below it.
+            int headerHeight = (CaptionFont ?? Font).Height * 2;
+            int messageHeight = Height - headerHeight;
+
+            if (showRemainingTime) {
+                messageHeight -= RemainingTimeBarHeight + 1;
+            }
+
+            DrawString (message, e.Graphics, MessageFont ?? Font, MessageColor ?? ForeColor, 0, headerHeight, Width, messageHeight);
+
+            DrawRemainingTime (e.Graphics);
 
             // The border is drawn last, over the text, 1 pixel inside the form edges.
             e.Graphics.DrawRectangle (new Pen (PopupSettings.Default.PopupBorderColor), new Rectangle (0, 0, Width - 1, Height - 1));
+        }
+
+        private void DrawRemainingTime (Graphics graphics) {
+            // A popup that must stay visible is not closed by timeout, so there is nothing to count.
+            if (!showRemainingTime || PopupAlwaysVisible) {
+                return;
+            }
+
+            Rectangle bar = RemainingTimeBounds;
+            bar.Width = (int) (bar.Width * GetRemainingTimeFraction ());
+
+            using (Brush brush = new SolidBrush (RemainingTimeColor ?? PopupSettings.Default.PopupBorderColor)) {
+                graphics.FillRectangle (brush, bar);
+            }
         }
 
         private static void DrawString (string text, Graphics graphics, Font font, Color foreColor, int x, int y, int width) {
@@ -415,6 +542,7 @@
 
             // Stops the timeout callback from firing on a disposed form.
             closeFormTimer.Dispose ();
+            remainingTimeTimer.Dispose ();
 
             base.Dispose (disposing);
         }
